GetErrors is supposed to tell callers why a fetch went wrong, but it misses some failures. If looking up the class's property names or putting the query together fails, nothing is recorded, so SafeFetch gives an empty collection with no errors, as if there were no data. When a single item cannot be constructed, the recorded text is only reflection's generic wrapper message. Any failure during Fetch or SafeFetch should be readable through GetErrors, with the real cause for items. Fetch must still throw the same exceptions, preferably with their original stack trace, and SafeFetch must still never throw.

The recording of errors in fillCollection starts too late. The method calls fillPropertyNames, then Clear, then builds the SELECT text from ClassName and ConditionClause, and only after that enters the try block whose catch adds e.Message to m_errors. Anything thrown in those first steps leaves the method without touching the list. Fetch callers at least see the exception. SafeFetch wraps the call in an empty catch, so there the exception disappears entirely.

That is worst on the first fetch, because the property names are looked up once per collection and that lookup is probably the first thing to contact the target machine. Take a machine that cannot be reached, where the lookup throws with the message "The RPC server is unavailable." Today SafeFetch returns quietly, the collection is empty and GetErrors gives an empty string, which is exactly what a query with no matches gives. With the lookup inside the try, the same call leaves that message in the list, and GetErrors returns it followed by a newline.

The second gap is per item. Each object is made with Activator.CreateInstance, which wraps whatever the constructor throws in a TargetInvocationException. If the constructor throws an InvalidOperationException saying "Path is missing", the list currently gets the wrapper's generic text about the target of an invocation, and "Path is missing" is lost. I will record the inner exception's message when the exception is that wrapper and has an inner one. A missing constructor surfaces as a MissingMethodException, which is not wrapped, so its message is recorded as it is now.

For the first gap, the simplest fix on paper is to stretch the try over the whole body of fillCollection, but that buries the condition clause handling another level deep for no gain. I prefer to let the query text come from its own private buildQuery method, with the clause rules untouched, and have fillCollection do everything inside the try: lookup, Clear, query. Adding to m_errors in SafeFetch's own catch is the other option, but it would record query failures twice, since fillCollection already records those before rethrowing, and it would leave Fetch with the gap.

Once every step is covered, SafeFetch no longer needs its own try and empty catch. The flag on fillCollection already decides whether to throw after recording, yet SafeFetch passes true and then swallows the result. Passing false says what is meant. The flag's name, shouldCatchExceptions, reads backwards, because true makes the method throw, so I will call it shouldRethrow; the method is private, so no outside caller is affected. SafeFetch's documentation also lists exceptions that it never lets out, and that should be put right at the same time.

Since Fetch now passes lookup failures through this catch as well, throw e would start resetting their stack trace, which it does not do today because they never reach it. A bare throw keeps the trace for lookup failures and improves it for query failures. The exception type and object that Fetch callers receive stay the same.

I am keeping the order of the steps: the lookup still comes before Clear, so a failed lookup leaves the items already in the collection alone, just as now. An exception from a subclass's ConditionClause or ClassName is also recorded, because those are read while the query is built. Collections such as Win32_ServiceCollection and Win32_ShareCollection derive from this class, and no public or protected member changes its name or signature, so they need nothing.

A test subclass can pin this down without a remote machine. One whose ConditionClause throws should make SafeFetch return normally and GetErrors contain that message exactly once, while Fetch throws the same exception and also records it. That still needs a local class whose property lookup succeeds, so that the clause is reached. An item type whose constructor throws should yield the constructor's message for each returned item, not the wrapper's text. A fetch that works should still leave GetErrors empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Reflection;
 using System.Text;
 using System.Management;
 
@@ -102,29 +103,17 @@
         }
 
         /// <summary>
-        /// Queries the management namespace with the connection path.
-        /// </summary>
-        /// <exception cref="System.Management" cref="System.ManagementException">Thrown when the WMI command//query is invalid.</exception>
-        /// <exception cref="System.Runtime" cref="System.InteropServices.COMException">Thrown when WMI cannot find the specified machine name, or due to security issues.</exception>
+        /// Queries the management namespace with the connection path, without throwing.
+        /// Any failure can be read with GetErrors afterwards.
+        /// </summary>
         public void SafeFetch()
         {
-            try
-            {
-                // Passes true, so errors are recorded and rethrown, then dropped by the empty
-                // catch below.
-                fillCollection(true);
-            }
-            catch
-            { }
-        }
-
-        private void fillCollection(bool shouldCatchExceptions)
-        {
-            // Property names are looked up once per collection and reused; Clear drops the earlier
-            // results before the new query runs.
-            fillPropertyNames();
-            Clear();
-
+            // Passes false, so failures are recorded in the error list and not rethrown.
+            fillCollection(false);
+        }
+
+        private string buildQuery()
+        {
             string strQuery = string.Format("SELECT * FROM {0}",ClassName);
 
             if (!string.IsNullOrEmpty(ConditionClause))
@@ -152,9 +141,20 @@
                 }
             }
 
+            return strQuery;
+        }
+
+        private void fillCollection(bool shouldRethrow)
+        {
+            // Every step runs inside the try, so that no failure misses the error list.
             try
-            { 
-                ObjectQuery objQuery = new ObjectQuery(strQuery);
+            {
+                // Property names are looked up once per collection and reused; Clear drops the
+                // earlier results before the new query runs.
+                fillPropertyNames();
+                Clear();
+
+                ObjectQuery objQuery = new ObjectQuery(buildQuery());
                 // A null or empty MachineName is handed to WmiScopeBuilder as is.
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(WmiScopeBuilder.CreateScope(MachineName, NamespacePath), objQuery);
                 if (searcher != null)
@@ -166,10 +166,10 @@
             catch (Exception e)
             {
                 m_errors.Add(e.Message);
-                if (shouldCatchExceptions)
-                {
-                    // Rethrowing with throw e resets the stack trace to this line.
-                    throw e;
+                if (shouldRethrow)
+                {
+                    // A bare throw keeps the original stack trace.
+                    throw;
                 }
             }
         }
@@ -213,7 +213,14 @@
                 {
                     // A failure on one item is recorded and the loop goes on, so the collection
                     // can hold fewer items than the query returned.
-                    m_errors.Add(e.Message);
+                    // Reflection wraps what the constructor throws, so the real cause is the
+                    // inner exception.
+                    Exception cause = e;
+                    if (e is TargetInvocationException && e.InnerException != null)
+                    {
+                        cause = e.InnerException;
+                    }
+                    m_errors.Add(cause.Message);
                 }
             }
         }
